A team match ends with a board that lists every player, but the captured results say nothing about the teams themselves. They record that the match was a team match, yet a screen that wants a team's points, kills or accuracy has to add up the rows itself, and accuracy cannot be combined correctly from rounded percentages.

The captured results should carry totals for each team on the board, in board order, and give easy access to the local player's team. Outside team modes there should be none. Player rows must keep their present values, and no winner needs to be declared.

The results object is a snapshot: `Capture` builds a list of player rows and stores it in `Rows` with a few facts about the match. One of those facts is `Teams`, filled from `MatchSettings.IsTeamMode(GameState.Mode)`. Apart from `FriendlyFire` and the team number on each row, that flag is the only thing the snapshot itself says about sides. Nothing holds what a side achieved as a whole.

A consumer can get part of the way alone. Each row carries a team number, and the results screen already uses it, together with `Teams`, to choose a coloured bar for a row. So summing kills by team is possible outside this class, but every screen that wants it would repeat the loop and would have to remember to check `Teams` first.

Accuracy is the figure that cannot be rebuilt outside. `Read` takes the beam damage ceiling and the beam damage dealt, divides, truncates to a whole percentage and keeps only that percentage. The two operands are gone once the row exists. Anyone combining two players is left with averaging percentages, which ignores how much each of them fired.

An example shows the size of the error. Say one player deals 45 of a possible 60 and a teammate deals 10 of a possible 100. The present lines give 75 and 10, and the mean of those truncates to 42. The team really dealt 55 of 160, which truncates to 34. The new lines still give the players 75 and 10, and give the team 34.

So each player row has to keep both operands. I add `BeamDealt` and `BeamMax` at the end of the `Player` record, with defaults of 0, in the same way `Shots` already ends the list with a default. Construction that stops at `Shots` or earlier still compiles. A positional deconstruction of the whole record would need two more slots; I think that is unlikely for a record this wide, but a full build settles it.

The percentage rule should exist once. I move it into a small `Percent` helper that takes two `long` values, returns 0 for a zero ceiling and otherwise truncates exactly as the present expression does. For a single player the inputs are the same two integers, so the result is the same: 45 of 60 is 75, and a ceiling of 0 is still 0 with no division. The explanatory comment moves with the rule.

For the totals I choose a separate `TeamTotal` record over reusing `Player`. A player row has a seat and a hunter look, none of which means anything for a side, and filling them with dummies would invite a screen to draw them. The new record keeps the same member names as the player row wherever the meaning carries over, including `Field260` and `Field268`, so a column can be matched to its total by name.

Two members do not follow the plain sum. `BestStreak` is the longest streak of any one player, because adding streaks from different players describes nothing that happened. `Efficiency` comes from the pooled damage. I also leave play time out: summed seconds would probably make sense in some modes and be misleading in others, and a number that needs a warning is better absent.

The totals are computed in `Capture`, next to `Teams`, and not on each access. The object is meant to be a fixed picture of the match, and a menu may well ask for it on every frame. `TotalTeams` itself is a public static function over a list of rows, much like `HubStats` works from a player, so it can be exercised without a running match.

Order needs a decision. I keep the order in which teams first appear in the rows, so the side of the first listed player comes first. I do not sort by points, since not every mode is necessarily decided by points, and I do not label a winner for the same reason. Anyone needing a verdict should take it from the game's own standings and not from a sum made here.

Outside team modes `TeamRows` is empty. The gate matters because a row has a team number whatever the mode, and grouping by it in a free-for-all would produce sides nobody played on. The property also defaults to an empty array, so a results object built by hand without it behaves like a match without teams instead of handing out null.

For lookup I add `TeamOf`, which finds the totals for a given player, and `LocalTeam`, which applies it to `Local`. Both return null when there is no answer: no team mode, or, for `LocalTeam`, a local seat that is not on the board. That follows the way `Local` itself already ends in `return null`. A side with no player on the board simply has no entry, so a screen that always draws two sides must cope with one being missing.

What goes to the hub stays as it is. The new figures live beside the rows and nothing in this change hands them to a server. No screen shows them yet either; drawing them is a separate step, and this only makes the right numbers available to it.

Tests should pin the pooled percentage with the 45 of 60 and 10 of 100 pair, expecting 34 and not 42. They should also check that a side whose ceilings are all 0 reports 0, that streaks of 3 and 5 give 5, that rows for teams 1, 0, 1 yield team 1 first with two players, and that an empty list yields no totals. For the lookup, a results object without totals should give null for `LocalTeam` even when the local player is present.

@@ -25,6 +25,9 @@
     public int LocalSeat { get; init; }
     public string? Arena { get; init; }
     public IReadOnlyList<Player> Rows { get; init; } = Array.Empty<Player>();
+
+    // one entry per team with a player on the board, in board order; empty outside team modes
+    public IReadOnlyList<TeamTotal> TeamRows { get; init; } = Array.Empty<TeamTotal>();
     public int Seconds { get; init; }
 
     public Player? Local
@@ -43,6 +46,23 @@
         }
     }
 
+    // Totals of the local player's team; null outside team modes, or when the local seat is not
+    // among the rows.
+    public TeamTotal? LocalTeam => Local is Player me ? TeamOf(me) : null;
+
+    // totals of the team 'p' plays for; null outside team modes
+    public TeamTotal? TeamOf(Player p)
+    {
+        foreach (TeamTotal total in TeamRows)
+        {
+            if (total.Team == p.Team)
+            {
+                return total;
+            }
+        }
+        return null;
+    }
+
     // 'settings' is the online roster; it names an account-synced player whose name was never
     // added to Retail's built-in name table
     public static MatchResults Capture(int localSeat, string? arena = null, MatchSettings? settings = null)
@@ -78,10 +98,13 @@
                 rows.Add(Read(slot, settings));
             }
         }
+        bool teams = MatchSettings.IsTeamMode(GameState.Mode);
         return new MatchResults
         {
             Mode = GameState.Mode,
-            Teams = MatchSettings.IsTeamMode(GameState.Mode),
+            Teams = teams,
+            // rows carry a team number in every mode, so only team modes are totalled
+            TeamRows = teams ? TotalTeams(rows) : Array.Empty<TeamTotal>(),
             FriendlyFire = GameState.FriendlyFire,
             LocalSeat = localSeat,
             Arena = arena,
@@ -109,6 +132,61 @@
         Weapons = p.WeaponKills == null ? [] : new Dictionary<string, int>(p.WeaponKills)
     };
 
+    // Sums the rows team by team. Teams come out in the order their first player has in 'rows'.
+    public static IReadOnlyList<TeamTotal> TotalTeams(IReadOnlyList<Player> rows)
+    {
+        var totals = new List<TeamTotal>();
+        foreach (Player row in rows)
+        {
+            if (!totals.Exists(t => t.Team == row.Team))
+            {
+                totals.Add(Total(row.Team, rows));
+            }
+        }
+        return totals;
+    }
+
+    private static TeamTotal Total(int team, IReadOnlyList<Player> rows)
+    {
+        var total = new TeamTotal(team);
+        long dealt = 0;
+        long max = 0;
+        foreach (Player row in rows)
+        {
+            if (row.Team != team)
+            {
+                continue;
+            }
+            dealt += row.BeamDealt;
+            max += row.BeamMax;
+            total = total with
+            {
+                Players = total.Players + 1,
+                Points = total.Points + row.Points,
+                Kills = total.Kills + row.Kills,
+                Deaths = total.Deaths + row.Deaths,
+                SelfDestructs = total.SelfDestructs + row.SelfDestructs,
+                DamageDealt = total.DamageDealt + row.DamageDealt,
+                HeadshotKills = total.HeadshotKills + row.HeadshotKills,
+                AltFormKills = total.AltFormKills + row.AltFormKills,
+                FriendKills = total.FriendKills + row.FriendKills,
+                Interceptions = total.Interceptions + row.Interceptions,
+                Field260 = total.Field260 + row.Field260,
+                Field268 = total.Field268 + row.Field268,
+                BestStreak = Math.Max(total.BestStreak, row.BestStreak),
+                Shots = total.Shots + row.Shots
+            };
+        }
+        // Pooled damage, because a mean of the players' percentages would ignore how much each
+        // of them fired.
+        return total with { Efficiency = Percent(dealt, max) };
+    }
+
+    // Percentage of the beam damage ceiling actually dealt, e.g. 45 of 60 gives 75; the long
+    // multiply keeps 100 times a large total from overflowing int, and a zero ceiling yields 0
+    // instead of dividing by zero.
+    private static int Percent(long dealt, long max) => max == 0 ? 0 : (int)(100L * dealt / max);
+
     private static Player Read(int s, MatchSettings? settings)
     {
         PlayerEntity p = PlayerEntity.Players[s];
@@ -116,11 +194,10 @@
         string? host = p.HostCharacterName
             ?? (settings != null && s < settings.Players.Count
                 ? LookAlikes.CharacterName(settings.Players[s]) : null);
+        // both figures stay on the row, so team accuracy can be worked out from them
+        int dealt = GameState.BeamDamageDealt[s];
         int max = GameState.BeamDamageMax[s];
-        // Percentage of the beam damage ceiling actually dealt, e.g. 45 of 60 gives 75; the long
-        // multiply keeps 100 times a large total from overflowing int, and a zero ceiling yields 0
-        // instead of dividing by zero.
-        int accuracy = max == 0 ? 0 : (int)(100L * GameState.BeamDamageDealt[s] / max);
+        int accuracy = Percent(dealt, max);
         // most kills made with any one weapon, alt form included
         int bestKills = GameState.AltDamageCount[s];
         int bestWeapon = AltForm;
@@ -199,7 +276,9 @@
             host,
             GameState.BestKillStreak[s],
             weaponKills,
-            GameState.ShotsFired[s]);
+            GameState.ShotsFired[s],
+            dealt,
+            max);
     }
 
     public sealed record Player(
@@ -230,5 +309,31 @@
         // kill counts per weapon, keyed by server validator label
         IReadOnlyDictionary<string, int>? WeaponKills = null,
         // shots fired during the round
+        int Shots = 0,
+        // beam damage dealt and its ceiling, the two figures behind Efficiency
+        int BeamDealt = 0,
+        int BeamMax = 0);
+
+    // One team's figures, summed over its players on the board. Time is left out, since added
+    // seconds do not mean the same thing in every mode.
+    public sealed record TeamTotal(
+        int Team,
+        int Players = 0,
+        int Points = 0,
+        int Kills = 0,
+        int Deaths = 0,
+        int SelfDestructs = 0,
+        int DamageDealt = 0,
+        int HeadshotKills = 0,
+        int AltFormKills = 0,
+        int FriendKills = 0,
+        int Interceptions = 0,
+        // the per-mode pair, as on the player rows
+        int Field260 = 0,
+        int Field268 = 0,
+        // percentage of the whole team's beam damage ceiling
+        int Efficiency = 0,
+        // longest streak of any one player, not a sum
+        int BestStreak = 0,
         int Shots = 0);
 }
